The prize popup always keeps its top edge fixed and grows downward as a reward gains rows. When it opens low on the screen, a long reward can push the bottom of the list out of view, and the only remedy today is for the caller to guess the final height in advance. Let the popup also grow upward, or evenly both ways from its middle. This should be choosable as a default on the prefab and, when needed, by the code that opens a particular popup. Existing popups and existing calls must look exactly as they do now.

The popup sizes itself only after its rows exist. ResizeBackground adds up the row heights, adds tableBuffer, and gives the background that height. It takes the top edge from the present centre and scale, then places the new centre half the new height below it. The top is therefore always the fixed edge and every extra row pushes the bottom further down.

That is fine for a popup opened high on the screen and awkward for one opened low. The leaderboard separator opens this window with a position and a reward, and a separator in a list can probably sit anywhere on the screen. The opener knows where it wants the popup but not how tall it will become, because the height depends on which rows the reward yields.

The cause is that the growth direction is baked into the arithmetic. A caller could pass a higher position to compensate, but it would have to predict the row heights and the buffer, which are only known inside this class once the table has been laid out. The choice of fixed edge belongs here, next to the code that computes the height.

Take the numbers the existing comment uses: the background is centred at 0 with a scale.y of 100, so it spans 50 down to -50. Rows totalling 200 with a buffer of 20 give a height of 220. Today the centre becomes 50 - 110 = -60 and the background spans 50 down to -170. All 120 units of growth go below the old bottom edge.

With upward growth I want the same reward to end with its bottom at -50 and its top at 170. With growth from the middle it should span 110 down to -110. Relative to today's result, the first is a move of 120 up and the second a move of 60 up. So the whole feature reduces to a vertical shift: the full height change, half of it, or none.

There are two ways to apply that shift. One is to give the background a different centre for each direction. The background would then move without the rows, so the table would need the same correction, and so would the clip range, whose centre the present code deliberately leaves alone. Those objects may also sit under different parents with different scales, and I would rather not depend on that layout.

The other way is to leave the existing arithmetic as it is and move the popup object itself. The background, rows and clip panel then travel together as children of the popup, and the result inside the popup is the same as today's for every direction. Anything else in the prefab, such as a heading, moves along with them. I prefer this because it cannot separate the rows from their background.

The height change is measured in the units of the background's parent, since localScale and localPosition are local values, while the popup is placed through its world position. UI roots usually carry a small scale, so adding 120 straight to the world position would throw the popup far off. Transforming two points through the background's parent and subtracting them turns the local distance into a world offset, including scale and rotation. I avoid TransformDirection because it ignores scale.

The shift needs the height from before the resize. localScale is a copy that still holds the old value until adjustedHeight is assigned to it, so the difference has to be taken just before that assignment. Using the difference from the current height, not from a remembered starting height, also means a further resize of the same window moves it only by the additional growth.

The sign takes care of short rewards. If one row plus the buffer needs 60 where the background has 100, the change is -40. Upward growth then moves the popup down by 40: today's top-fixed result spans 50 to -10, and the shift brings it to 10 down to -50, so the bottom edge is again the one that holds. When the rows have no height the resize block does not run at all, so there is no shift either.

The default must be downward growth, both as the field's initial value and as the zero value of the enum. Popups whose prefab has no saved choice then keep their present behaviour. For that direction the new method returns before it touches the transform, so there is not even a rounding difference in the position.

For callers I keep the two-argument AddToRootUI with its present signature and let it respect whatever the prefab says. A second form takes an explicit direction for the popup being opened. Both go through one private method with a nullable direction, because "not specified" has to stay distinct from "downward": a prefab set to grow upward must not be overridden by a caller that expressed no preference. An explicit choice has to be stored on the new window before Populate runs, as Populate is what triggers the resize. It is written to the spawned instance, so it does not carry over to the next popup.

I considered having the window detect the screen edge and choose by itself. That needs the right camera and a decision about what happens when a list fits in neither direction, and it would change where today's popups appear. I am also leaving the clip range as it is: its height still grows around its own centre, and moving the whole popup keeps its relation to the background the same. An explicit setting is the smaller step, and automatic selection could later be built on top of it.

A test should open the same reward with each direction and compare the background's world edges with those of an unfilled popup at the same position: top equal for downward, bottom equal for upward, centre equal for the middle, within a small tolerance. It should do so under a scaled root, since that is where a unit mistake would show. It should also cover a reward shorter than the prefab's background, a reward without rows, and the two-argument call on a prefab set to upward growth, which should follow the prefab.

@@ -3,8 +3,10 @@
  * resource amount, each building id that resolves to a template, and each token id that maps to a
  * homeland or a contest reward token. AddToRootUI closes any tracked window, spawns the popup
  * prefab offset by the given position and populates it. Populate adds rows through AddPrizeItem,
- * repositions the table, then stretches the background and clip range to fit the rows. A static
- * field holds the one tracked window and is cleared when that window is destroyed.
+ * repositions the table, then stretches the background and clip range to fit the rows. The popup
+ * grows downward unless the prefab or the caller picks another growth direction, in which case
+ * the whole popup is shifted to keep the matching edge in place. A static field holds the one
+ * tracked window and is cleared when that window is destroyed.
  */
 using System.Text.RegularExpressions;
 using com.torvinex.panda.proto;
@@ -25,6 +27,27 @@
 	public UISprite background;
 	public float tableBuffer;
 
+	/// <summary>
+	/// Where the popup extends to when its rows need a different height than the prefab has.
+	/// Down is the zero value, so prefabs saved without a choice keep growing downward.
+	/// </summary>
+	public enum GrowthDirection
+	{
+		/// <summary>The top edge stays in place.</summary>
+		Down = 0,
+
+		/// <summary>The middle stays in place and both edges move.</summary>
+		Centre = 1,
+
+		/// <summary>The bottom edge stays in place.</summary>
+		Up = 2
+	}
+
+	/// <summary>
+	/// Default for this prefab; AddToRootUI can override it for a single popup.
+	/// </summary>
+	public GrowthDirection growthDirection = GrowthDirection.Down;
+
 	#region Unity Lifecycle
 
 	private void Awake()
@@ -53,7 +76,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Opens the popup with the growth direction that is set on the prefab.
+	/// </summary>
 	public static PrizeInformationWindow AddToRootUI(Vector3 screenPosition, ClanTournamentRewardTemplate reward)
+	{
+		return Open(screenPosition, reward, null);
+	}
+
+	/// <summary>
+	/// Opens the popup with the given growth direction instead of the one set on the prefab, e.g.
+	/// Up for a popup that is opened near the bottom of the screen.
+	/// </summary>
+	public static PrizeInformationWindow AddToRootUI(Vector3 screenPosition, ClanTournamentRewardTemplate reward, GrowthDirection growthDirection)
+	{
+		return Open(screenPosition, reward, growthDirection);
+	}
+
+	private static PrizeInformationWindow Open(Vector3 screenPosition, ClanTournamentRewardTemplate reward, GrowthDirection? growthOverride)
 	{
 		// there will only be one of these
 		if (instance != null) {
@@ -70,6 +110,10 @@
 		// If the prefab lacks this component, nothing is populated and null is returned.
 		instance = container.GetComponent<PrizeInformationWindow>();
 		if (instance != null) {
+			// Has to be set first, because Populate resizes the popup.
+			if (growthOverride.HasValue) {
+				instance.growthDirection = growthOverride.Value;
+			}
 			instance.Populate(reward);
 		}
 
@@ -160,8 +204,9 @@
 	}
 
 	/// <summary>
-	/// Sums the scaled heights of every table row and resizes the background so that its top edge
-	/// stays fixed and it grows downward.
+	/// Sums the scaled heights of every table row and resizes the background. Within the popup its
+	/// top edge stays fixed and it grows downward; for the other growth directions the popup as a
+	/// whole is shifted to compensate.
 	/// </summary>
 	private void ResizeBackground()
 	{
@@ -189,6 +234,9 @@
 			// of 50 - 110 = -60, which keeps the top at 50.
 			float bottomEdge = topEdge - adjustedHeight * 0.5f;
 
+			// localScale.y still holds the height from before this resize.
+			ShiftForGrowth(adjustedHeight - localScale.y);
+
 			localScale.y = adjustedHeight;
 			background.transform.localScale = localScale;
 
@@ -203,6 +251,33 @@
 				prizePanel.clipRange = clipRange;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Moves the whole popup so that the edge kept by growthDirection stays in place. The
+	/// background, rows and clip range move together. A negative heightChange, from a popup that
+	/// shrinks, moves it down instead of up.
+	/// </summary>
+	private void ShiftForGrowth(float heightChange)
+	{
+		float shift;
+		switch (growthDirection) {
+			case GrowthDirection.Up:
+				shift = heightChange;
+				break;
+			case GrowthDirection.Centre:
+				shift = heightChange * 0.5f;
+				break;
+			default:
+				// The resize already keeps the top edge in place.
+				return;
+		}
+
+		// The height is measured in the space of the background's parent, the popup is moved in
+		// world space; the difference of two transformed points includes the scale of the UI root.
+		Transform space = background.transform.parent;
+		Vector3 offset = space.TransformPoint(new Vector3(0.0f, shift, 0.0f)) - space.TransformPoint(Vector3.zero);
+		transform.position += offset;
 	}
 
 	private ClanTournamentPrizeItem AddPrizeItem(ref int prizeCount)
